The armory menu test spells out the same steps for every navigation click. It reads a rectangle array from the menu by field name, takes the centre of one entry, clicks it, pumps thirty frames and reads m_SubState. The armory button field name is typed out three times. Each copy is a chance to mistype a field name or a frame count, and adding another screen to the walk means copying the pattern again. The test should read as the menu walk it describes, with the same clicks, frame counts and assertions as today.

The test walks the main menu with real clicks. After PLAY, and after each of the three clicks that follow it, the same steps appear. It calls GameRunner.Field<Rectangle[]> with a field name string, indexes the array and passes the rectangle through Centre to GameRunner.Click. Then it calls GameRunner.PumpedFrames(game, 30) and asserts on GameRunner.Field<int>(menu, "m_SubState"). The mission and armory steps both read "m_BtnDestRects", the miniguns step reads "m_WpnSelectDestRects", and the ADD, SELL and zero-width checks each spell "m_WeaponArmoryBtnDestRects" again. The logic is simple, but it is buried in nested calls that make each line long. That makes it easy to miss that the thirty frames and the sub-state read belong together.

I want two small static helpers next to Centre. The first clicks the centre of entry index in a named rectangle array. It reads the array at the moment it is called, which is what the existing comment requires: the array is read only after the new screen has been drawn. The second pumps thirty frames and then asserts the expected sub-state. I keep the two apart instead of folding them into one "click and expect" helper. The PLAY step clicks a fixed Point(700, 55) rather than a rectangle. The ADD and SELL clicks must not pump thirty frames, because the test relies on Click's own eight frames and asserts straight after it. So the click helper is shared by the navigation and the armory buttons, and the settle-and-check helper is shared by all four navigation steps, PLAY included.

A class-level constant for "m_WeaponArmoryBtnDestRects" replaces the three typed copies. Those three lines must agree on the array, and a typo in just one would make the test fail with an index or reflection error that looks like a menu bug. The other two field names are each used in no more than two steps. Naming them adds little, so they stay as literals at the call.

Nothing about timing or order changes. Take the mission step. Today it reads m_BtnDestRects, takes entry 1, clicks its centre, pumps 30 frames and asserts that m_SubState is 2. With the helpers it calls ClickButton(game, menu, "m_BtnDestRects", 1) and then AssertSubStateAfterSettling(game, menu, 2). That is the same read, the same click, the same 30 frames and the same assertion, in the same order. For ADD at 25 points, the click still goes to the centre of entry 0 of the armory array. No extra frames are pumped before the two asserts, which still expect the level to rise by one and the points to fall to 15.

The PLAY step is the one place where I move a line relative to a comment. The original pumps thirty frames, then has the comment about sub-states 1 to 4, then the assert. With the helper, the pump and assert become one call placed after that comment. The comment still describes what the call checks, so it stays true. The comment about reading button rectangles only after the screen is drawn now sits above the first ClickButton call. That is where it applies, because the helper does the read.

Edge cases are the ones the test already covers. The rectangle array is looked up fresh on every call, so the helper cannot hand back a stale array from an earlier screen. The zero-width check at 5 points still indexes entry 0 of the armory array directly and asserts Width is 0. It only swaps the literal for the constant, so that check is not loosened.

The helpers stay private static, like Centre, and take the game and menu explicitly rather than reaching for shared state. Each Fact would still own its own Game1 from GameRunner.StartAtMenu, and a later test in the "Game" collection could reuse the helpers without depending on this one.

What the test pins down is unchanged. The sub-state goes 1, 2, 3, 4 along the walk. ADD costs 10 and SELL refunds 10 from 25. ADD's rectangle collapses when points fall short. The coolant level is restored, the points are set to 50, and both are saved at the end. All of these assertions keep their exact expected values.

@@ -14,9 +14,25 @@
     [Collection("Game")]
     public class MenuTests
     {
+        const string ArmoryButtons = "m_WeaponArmoryBtnDestRects";
+
         static Point Centre(Rectangle rect)
         {
             return rect.Center;
+        }
+
+        // Reads the named rectangle array when called, so the click lands on the button the
+        // screen drawn last has laid out at that index.
+        static void ClickButton(Game1 game, MainMenu menu, string rectsField, int index)
+        {
+            GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, rectsField)[index]));
+        }
+
+        // Lets the new screen settle for thirty frames and checks the sub-state it left behind.
+        static void AssertSubStateAfterSettling(Game1 game, MainMenu menu, int expected)
+        {
+            GameRunner.PumpedFrames(game, 30);
+            Assert.Equal(expected, GameRunner.Field<int>(menu, "m_SubState"));
         }
 
         [Fact]
@@ -32,28 +48,24 @@
                 // click or a rectangle read depends on it.
                 GameRunner.PumpedFrames(game, 20);
                 GameRunner.Click(game, new Point(700, 55));       // PLAY
-                GameRunner.PumpedFrames(game, 30);
                 // The sub-state goes 1 after PLAY, 2 after a mission is chosen, 3 in the armory
                 // and 4 on a weapon's page.
-                Assert.Equal(1, GameRunner.Field<int>(menu, "m_SubState"));
+                AssertSubStateAfterSettling(game, menu, 1);
                 // The button rectangles are read only after the new screen has been drawn, because
                 // the same array holds the previous screen's buttons until then.
-                GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, "m_BtnDestRects")[1]));   // select mission 1
-                GameRunner.PumpedFrames(game, 30);
-                Assert.Equal(2, GameRunner.Field<int>(menu, "m_SubState"));
-                GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, "m_BtnDestRects")[2]));   // ARMORY
-                GameRunner.PumpedFrames(game, 30);
-                Assert.Equal(3, GameRunner.Field<int>(menu, "m_SubState"));
-                GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, "m_WpnSelectDestRects")[0]));   // miniguns
-                GameRunner.PumpedFrames(game, 30);
-                Assert.Equal(4, GameRunner.Field<int>(menu, "m_SubState"));
+                ClickButton(game, menu, "m_BtnDestRects", 1);   // select mission 1
+                AssertSubStateAfterSettling(game, menu, 2);
+                ClickButton(game, menu, "m_BtnDestRects", 2);   // ARMORY
+                AssertSubStateAfterSettling(game, menu, 3);
+                ClickButton(game, menu, "m_WpnSelectDestRects", 0);   // miniguns
+                AssertSubStateAfterSettling(game, menu, 4);
 
                 // Starting from 25 points, ADD must cost 10, leaving 15, and SELL must give the 10
                 // back, returning to 25.
                 game.m_GameStats.m_PointsToSpend = 25;
                 int nLevel = game.m_GameStats.GetAmmoSelection(0);
                 GameRunner.PumpedFrames(game, 10);
-                GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, "m_WeaponArmoryBtnDestRects")[0]));   // ADD
+                ClickButton(game, menu, ArmoryButtons, 0);   // ADD
                 // Click already runs eight pumped frames, so the purchase is asserted straight
                 // after it.
                 Assert.Equal(nLevel + 1, game.m_GameStats.GetAmmoSelection(0));
@@ -61,7 +73,7 @@
 
                 // Selling the upgrade gives back what it cost.
                 GameRunner.PumpedFrames(game, 10);
-                GameRunner.Click(game, Centre(GameRunner.Field<Rectangle[]>(menu, "m_WeaponArmoryBtnDestRects")[1]));   // SELL
+                ClickButton(game, menu, ArmoryButtons, 1);   // SELL
                 Assert.Equal(nLevel, game.m_GameStats.GetAmmoSelection(0));
                 Assert.Equal(25, game.m_GameStats.m_PointsToSpend);
 
@@ -69,7 +81,7 @@
                 game.m_GameStats.m_PointsToSpend = 5;
                 GameRunner.PumpedFrames(game, 10);
                 // At 5 points the ADD button's destination rectangle must have zero width.
-                Assert.Equal(0, GameRunner.Field<Rectangle[]>(menu, "m_WeaponArmoryBtnDestRects")[0].Width);
+                Assert.Equal(0, GameRunner.Field<Rectangle[]>(menu, ArmoryButtons)[0].Width);
                 game.m_GameStats.m_PointsToSpend = 50;
                 game.m_GameStats.SetAmmoSelection(9, nCoolant);
                 game.m_GameStats.SavePreferences();
